The device log summary writes the same bracketed date and time out twice, once for fatal errors and once for state entries. It also names each reported state type twice: once to admit the entry and once to choose its label. Anyone adding a type or changing the stamp must update both spots in step. State each rule once, leaving every line, count and ignored entry as today.

Two rules in this converter are each written down twice. The stamp, a bracket around the short date, a space and the short time, is concatenated once in the fatal branch and again at the start of the state branch. The state types 0x00400003, 0x00400004 and 0x00400009 appear first in a three-way condition that decides whether the entry is reported, then in three separate ifs that pick SET, CLEAR or STILL_AT. If somebody extends only the outer condition, the entry gets a line with a stamp and no label; if they extend only the inner ifs, the new label is never reached. Nothing in the code ties the two lists together.

I want the choice of label itself to decide whether an entry is reported. A switch on lg.Type sets a local string that starts as null, and the existing block runs only when that string has been set. I considered a default case that continues the loop, but that would make the enclosing block pointless and mean re-indenting everything inside it for no gain. I put the colon and space into the string within each case, not later. Concatenation never yields null in C#, so even a missing label text still leaves the entry reported, as it is now. Testing the bare label for null would quietly drop such an entry.

For the stamp, a small private method beside IxtaRiaToDateTime is enough. I prefer it to a local computed at the top of each pass, because the date would then be formatted for ignored entries as well, which the present lines do not do. The two callers also differ in one detail: the fatal line puts FATAL_ERROR straight after the closing bracket, while the state line has a space there. It may look like an oversight, but it is visible output, so the method returns the stamp without a trailing space and the state branch adds its own.

Take a time stamp of 0 under a US English culture. With type 0x00400004 the present lines start the output with "[1/1/2000 12:00 AM] ", then the CLEAR text, then ": ". The new lines build exactly that. With type 0x00800012 both give "[1/1/2000 12:00 AM]", the FATAL_ERROR text and " [0x800012]". With type 0x00400005 the outer condition is false today, and afterwards no case matches, the string stays null and the block is skipped, so the entry is still neither listed nor counted.

A test should pin the full text of one fatal line and one line for each of the three state types, including the differing space after the bracket, under a fixed culture. It should also include a state type such as 0x00400005 and check that it adds no line and no warning. The comment above the state condition still describes the behaviour correctly, so it can stay.

@@ -54,7 +54,7 @@
                     if ((lg.Type & 0x00800000) == 0x00800000) // Fatal error
                     {
                         errors++;
-                        retval.Add("[" + dt.ToShortDateString() + " " + dt.ToShortTimeString() + "]" + FATAL_ERROR + " [0x" + lg.Type.ToString("X") + "]");
+                        retval.Add(FormatTimeStamp(dt) + FATAL_ERROR + " [0x" + lg.Type.ToString("X") + "]");
                         continue;
                     }
 
@@ -63,23 +63,17 @@
                         // Within the state range only 0x00400003, 0x00400004 and 0x00400009 are
                         // reported, as set, clear and still-at lines respectively. Other state
                         // types are neither listed nor counted.
-                        if ((lg.Type == 0x00400003) || (lg.Type == 0x00400004) || (lg.Type == 0x00400009))
+                        string label = null; // stays null for state types that are not reported
+                        switch (lg.Type)
                         {
-                            string output = "[" + dt.ToShortDateString() + " " + dt.ToShortTimeString() + "] ";
-                            if (lg.Type == 0x00400003)
-                            {
-                                output += SET + ": ";
-                            }
+                            case 0x00400003: label = SET + ": "; break;
+                            case 0x00400004: label = CLEAR + ": "; break;
+                            case 0x00400009: label = STILL_AT + ": "; break;
+                        }
 
-                            if (lg.Type == 0x00400004)
-                            {
-                                output += CLEAR + ": ";
-                            }
-
-                            if (lg.Type == 0x00400009)
-                            {
-                                output += STILL_AT + ": ";
-                            }
+                        if (label != null)
+                        {
+                            string output = FormatTimeStamp(dt) + " " + label;
 
                             int num = 0;
                             MemoryStream ms = new MemoryStream(lg.Data);
@@ -149,5 +143,14 @@
             retval = retval.AddSeconds(tm);
             return retval;
         }
+
+        /// <summary>
+        /// Gives the bracketed short date and time that starts every log line. No space follows the
+        /// closing bracket; callers that want one add it themselves.
+        /// </summary>
+        private string FormatTimeStamp(DateTime dt)
+        {
+            return "[" + dt.ToShortDateString() + " " + dt.ToShortTimeString() + "]";
+        }
     }
 }
